The driver check-in dialog accepts an order number made up only of spaces. Submitting one closes the dialog as if a real number had been entered, and the opener gets a blank value. When a submit is refused, the view model only says that there is a warning, not what is wrong.

A number of nothing but whitespace should be refused like an empty one, and the warning should stay up until something real is typed. The view also needs a bindable WarningMessage that tells an empty number from a spaces-only one, stays current while the driver edits, and is null when no warning shows.

The submit path decides whether a number is missing with String.IsNullOrEmpty on OrderNumber, and the comment above that test says outright that whitespace does not count as missing. So a driver who brushes the space bar and presses submit gets past the check, and the dialog raises its "Close" notification as it would for a real number. The checker dashboard opens this dialog and takes the view model back from the result, so it probably goes on to use a blank order number.

The second gap is in what a refused submit says. ShowWarning is a plain bool, so the view can make something visible but learns nothing about the cause. With only the empty case that is tolerable, because any fixed text would fit. Once spaces are refused as well, it stops being good enough: a box holding three spaces looks empty on screen, and a driver told to enter a number may reasonably think one was entered. The two causes deserve two texts.

The rule for what is acceptable also lives in two places. Submit asks whether the number is null or empty, and the handler for the instance's own PropertyChanged asks the opposite question to hide the warning. If I tighten only the submit side, the two disagree: after a refusal, typing one space would hide the warning although the next submit would refuse again. I want one method that answers the question for both, and since it has to tell the causes apart anyway, it can return the text of the problem, or null when there is none.

For the message itself I considered a stored property with its own backing field, in the manner of ShowWarning. That means setting it on submit, resetting it whenever the warning goes away, and keeping it right when the number changes in between. ShowWarning also has a public setter, so anyone hiding the warning directly would leave a stale text behind. A read-only WarningMessage computed from ShowWarning and the current number cannot drift from either. The cost is that I have to raise its change notification myself at the right moments.

There are two such moments. The first is when ShowWarning flips, so its setter raises "WarningMessage" right after "ShowWarning", inside the existing inequality check, and nothing extra fires when the value is unchanged. The second is when the number changes while the warning stays up, because the cause may have switched from empty to spaces or back. The handler that already watches OrderNumber is the natural place for that one.

Take an OrderNumber of three spaces. Under the present lines String.IsNullOrEmpty returns false, the refusal branch is skipped and ShowWarning is not set. Under the new lines the shared check finds a non-empty string that is all whitespace and returns "The order number contains only spaces." Submit sees a non-null result, sets ShowWarning to true and returns, and WarningMessage then reads as that same text.

Now take an empty number, then a single space, then "4711". The first submit is refused both today and afterwards, but afterwards WarningMessage reads "Please enter the order number." When the space arrives, the present handler sees a non-empty string and hides the warning; the new one finds a problem still there, leaves ShowWarning true and raises "WarningMessage", so a bound label switches to the spaces text. When the value becomes "4711", the check returns null, ShowWarning goes to false, and the message becomes null with it.

Clearing the box deserves the same care. If no warning is up and the driver deletes the number, the handler does nothing, so the warning still does not come back before the next submit, which is what the existing comment promises. If a spaces warning is up and the driver deletes the spaces, the warning remains and the text changes to the one for an empty number. Without that refresh the label would complain about spaces in a box that has none.

I don't trim. A number such as " 4711 " is not all whitespace, so it passes and OrderNumber keeps exactly what was typed. Trimming would change a value the opener reads, and that is a separate decision. String.IsNullOrWhiteSpace also treats tabs as whitespace, so a tab-only entry gets the spaces text, which is close enough for something a driver will hardly ever type.

Re-entrancy needs a thought, because the handler raises notifications on the object it listens to. It leaves at once for any name other than "OrderNumber", so both "ShowWarning" and "WarningMessage" pass through it without effect and there is no loop. IsSubmit is still set to true before the check, so a refused attempt leaves it true as its comment says; I only reword that comment so it no longer speaks of an empty number alone. The opening description needs the same correction.

The existing names and signatures stay as they are, so the dashboard's use of the dialog still compiles. The view has to bind WarningMessage before a driver can read the text, and whatever fixed wording it has now should probably give way to the binding. Until then the stricter refusal still works through ShowWarning. The two texts are English constants beside the backing fields; I have not checked whether the application localises its strings, and if it does, that is where they would be swapped.

Tests should pin down submit with null, with an empty string and with three spaces: each sets ShowWarning, raises no "Close", and gives the matching text. After a refusal, a change to a single space should keep ShowWarning true and raise "WarningMessage", while "4711" should hide the warning and make the message null. A last case should submit " 4711 " and check that it goes through with its spaces intact, so that nobody adds trimming by accident.

@@ -1,9 +1,9 @@
 /*
- * Drives a check-in dialog in which a driver enters an order number. Submit with an empty number
- * sets ShowWarning and keeps the dialog open. Otherwise both Submit and Cancel raise a change
- * notification named "Close" for the view to react to. IsSubmit records which of the two paths
- * closed it. The instance listens to its own PropertyChanged so the warning clears as soon as a
- * number is typed.
+ * Drives a check-in dialog in which a driver enters an order number. Submit with an empty or
+ * whitespace-only number sets ShowWarning and keeps the dialog open; WarningMessage then says what
+ * is wrong. Otherwise both Submit and Cancel raise a change notification named "Close" for the
+ * view to react to. IsSubmit records which of the two paths closed it. The instance listens to its
+ * own PropertyChanged so the warning clears as soon as a number is typed.
  */
 using cyleTec.Containers;
 using Intersoft.Fensalix.Input;
@@ -16,6 +16,10 @@
     {
         private string _orderNumber;
         private bool _showWarning;
+
+        // Texts offered to the view through WarningMessage.
+        private const string MissingNumberText = "Please enter the order number.";
+        private const string BlankNumberText = "The order number contains only spaces.";
       
         public string OrderNumber
         {
@@ -38,11 +42,21 @@
                 {
                     this._showWarning = value;
                     this.OnPropertyChanged("ShowWarning");
+                    // The message is only there while the warning is, so it changes along with it.
+                    this.OnPropertyChanged("WarningMessage");
                 }
             }
         }
         /// <summary>
-        /// Set to true at the start of every submit attempt, even one rejected for an empty number,
+        /// Says what is wrong with the current order number while ShowWarning is true; null
+        /// otherwise.
+        /// </summary>
+        public string WarningMessage
+        {
+            get { return this.ShowWarning ? FindOrderNumberProblem() : null; }
+        }
+        /// <summary>
+        /// Set to true at the start of every submit attempt, even one rejected with a warning,
         /// and to false by cancel.
         /// </summary>
         public bool IsSubmit { get; set; }
@@ -60,8 +74,8 @@
         public void ExecuteSubmit(object parameter)
         {
             IsSubmit = true;
-            // Null and empty strings both count as missing, but whitespace does not.
-            if (String.IsNullOrEmpty(this.OrderNumber))
+            // Null, empty and whitespace-only numbers are all refused.
+            if (FindOrderNumberProblem() != null)
             {
                 ShowWarning = true;
                 return;
@@ -77,6 +91,26 @@
         public void RaisePropertyChange(string parameter)
         {
             this.OnPropertyChanged(parameter);
+        }
+
+        /// <summary>
+        /// Returns the text describing why the current order number cannot be submitted, or null
+        /// when it can.
+        /// </summary>
+        private string FindOrderNumberProblem()
+        {
+            if (String.IsNullOrEmpty(this.OrderNumber))
+            {
+                return MissingNumberText;
+            }
+
+            // Spaces around an actual number are fine and are left as typed.
+            if (String.IsNullOrWhiteSpace(this.OrderNumber))
+            {
+                return BlankNumberText;
+            }
+
+            return null;
         }
 
         public void ExecuteCancel(object parameter)
@@ -95,11 +129,21 @@
 
         void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change to OrderNumber that leaves it non-empty hides the warning. Clearing
-            // the number does not bring the warning back until the next submit.
-            if (e.PropertyName == "OrderNumber" && !String.IsNullOrEmpty(this.OrderNumber))
+            if (e.PropertyName != "OrderNumber")
+            {
+                return;
+            }
+
+            // Only a number that could be submitted hides the warning. Clearing the number does
+            // not bring the warning back until the next submit.
+            if (FindOrderNumberProblem() == null)
             {
                 ShowWarning = false;
+            }
+            else if (ShowWarning)
+            {
+                // The warning stays, but its cause may have switched between empty and blank.
+                this.OnPropertyChanged("WarningMessage");
             }
         }
 
